Pressing STOP right after starting a calculation can have no effect. On a later run in the same session, the request goes to the state object left from the previous run. The window then says it is waiting for the calculation to end while the new run carries on, and pressing STOP again does nothing. On the first run an equally early press is silently ignored. A STOP given at any moment after the start should be honoured: if the engine has not started yet, it should not start, and the run should be reported as stopped in the usual way.

Stop works by reading LibGlob.calculation_data and setting its dialog_state to STOP. The only protection is a null check: if the object is missing, the method returns and IsStopping stays false. The comment there treats null as the sign that preparation has not happened yet. That holds only for the first run of a session. LibGlob is shared state, so after one run it still holds the object of that run, and a null check cannot tell an old object from the current one.

The window for this opens in Start, where IsRunning becomes true before the worker thread has done anything. From then until the worker has put a fresh calculation_data in place, Stop gets past its first guard and finds either nothing or the previous run's object. Preparation involves files on disk, so the gap is probably short but not negligible, and someone who notices a wrong selection right after starting is likely to press STOP in exactly that gap.

Take a second run with STOP pressed before the worker has replaced the object. Under the present lines cd is the first run's object, so it is not null, and its dialog_state becomes STOP. IsStopping becomes true and StatusText says that the end of the calculation is awaited. The new run then gets a fresh object that knows nothing of the request, and the engine runs on. A second press returns at once because IsStopping is already true, so the user has lost the ability to stop that run.

The same press on a first run gives a different wrong result: cd is null, the method returns, IsStopping stays false and no event is queued. The user can at least press again, but the first request has vanished without a word. Both cases share one cause, which is that the request is never recorded anywhere that belongs to the current run.

So I record it. I keep two flags under one lock: whether a STOP was asked for in this run, and whether calculation_data already belongs to this run. Start clears both before IsRunning becomes true, so nothing carries over. Stop sets the request flag in every case that gets past its first guard and the null check, and touches dialog_state only when the engine is ready. With the second-run example, _engineReady is false, the old object is left alone and _stopRequested becomes true. The first-run example now takes the same path, with IsStopping true and the waiting status shown.

On the worker side, once LibGlob.Init has returned and the LibCalculation exists, the thread takes the lock, sets _engineReady and looks at _stopRequested. If a request is waiting, it returns before the engine starts. The finally block still posts the completion, with success still true and no message, and since IsStopping is set the run ends as stopped rather than as an error. IsRunning is reset on the same route as for any other run.

I considered clearing LibGlob.calculation_data in Start instead. That would remove the stale object, but an early press would then be dropped on every run, and it would take shared state away from any other reader. Copying a remembered request into dialog_state just before the engine starts is another option, but it relies on the engine not resetting that field as it begins, which I would have to check. Not starting it at all needs no such assumption and is also the quickest way to end.

The lock matters because the two flags have to be seen together. Without it, Stop could read that the engine is not ready, the worker could then mark it ready and find no request, and only afterwards would Stop store the request, which nobody would read. With the lock there are only two orders: Stop comes first and the worker sees the request, or the worker comes first and Stop signals the current object. Both sections hold just a few assignments, so the UI should not notice any wait.

Some behaviour stays as it is on purpose. Once the engine is ready, Stop still looks up LibGlob.calculation_data at the moment of the press and still returns without setting IsStopping if it finds null. An early request does not interrupt preparation either; the worker finishes that part and then leaves. If preparation itself throws after an early STOP, the catch and the finally block work as before, so the run still ends. The comments in Stop and at the top of RunOnBackground have to mention the new path.

A test should use a dispatcher whose posted actions it controls, and pin down three cases. STOP before the engine is ready on a first run must set IsStopping and end with the stopped status. The same on a second run must also leave the earlier run's dialog_state untouched. STOP after the engine is ready must set dialog_state on the current object, as today. A fourth check is worth having: a run started after an early-stopped one must start the engine normally, which shows that Start really clears the request.

@@ -84,6 +84,19 @@
         private LibCalculation _calc;
         private bool _argsReady;
         /// <summary>
+        /// Guards _stopRequested and _engineReady, which Stop and the worker thread both use.
+        /// </summary>
+        private readonly object _stopGate = new object();
+        /// <summary>
+        /// A STOP was asked for in the current run, whether or not the engine could take it yet.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// True once LibGlob.calculation_data belongs to the current run. Before that it is null or
+        /// still the object of the previous run.
+        /// </summary>
+        private bool _engineReady;
+        /// <summary>
         /// Number of list_par_glob entries already turned into Rows. It is the source count, not
         /// Rows.Count, so trimming Rows does not affect it.
         /// </summary>
@@ -404,6 +417,14 @@
             if (!ShowFullLogErr)
                 LoadLogErr();
 
+            // LibGlob may still hold the previous run's calculation_data here, so Stop must not
+            // signal it until the worker has replaced it.
+            lock (_stopGate)
+            {
+                _stopRequested = false;
+                _engineReady = false;
+            }
+
             // Set on the UI thread before the thread starts, so a second Start returns at the
             // guard above.
             IsRunning = true;
@@ -424,13 +445,21 @@
         /// <summary>Požádá výpočet o co nejrychlejší ukončení.</summary>
         public void Stop()
         {
-            // Only raises the STOP state in calculation_data; the run ends when the engine reacts,
-            // and OnCalculationFinished then reports it as stopped. Before PrepareLibGlob has
-            // created calculation_data, the request is ignored and IsStopping stays false.
+            // Once the engine is ready, this raises the STOP state in calculation_data and the run
+            // ends when the engine reacts. Before that the request is only remembered, and
+            // RunOnBackground then does not start the engine. OnCalculationFinished reports both
+            // cases as stopped.
             if (!IsRunning || IsStopping) return;
-            var cd = LibGlob.calculation_data;
-            if (cd == null) return;
-            cd.dialog_state = eLibDialogState.STOP;
+            lock (_stopGate)
+            {
+                if (_engineReady)
+                {
+                    var cd = LibGlob.calculation_data;
+                    if (cd == null) return;
+                    cd.dialog_state = eLibDialogState.STOP;
+                }
+                _stopRequested = true;
+            }
             IsStopping = true;
             StatusText = "STOP – čeká se na ukončení výpočtu…";
             AddEvent("STOP requested");
@@ -441,7 +470,7 @@
             // The outer catch covers failures during preparation. The inner catches cover START
             // and also pass the exception to LibGlob.ExceptionSM, whose own failure is ignored.
             // The finally block always posts the completion, so IsRunning is reset even after a
-            // failure.
+            // failure or when an early STOP keeps START from being called.
             var success = true;
             string msg = null;
             try
@@ -454,6 +483,14 @@
                 LibGlob.Init();
                 var calc = new LibCalculation();
                 _calc = calc;
+
+                // From here on Stop signals this run's calculation_data directly. A STOP asked for
+                // earlier could not be signalled, so the engine is not started at all.
+                lock (_stopGate)
+                {
+                    _engineReady = true;
+                    if (_stopRequested) return;
+                }
 
                 try
                 {
